The test session can answer a program dialog only by pressing one of its buttons. Dialogs that ask the user to type something, such as the prompt for a name and surname or a file dialog's file name, can therefore only be cancelled or confirmed empty. Tests cover the "not entered" path and nothing past it. A test should be able to give the text to type along with the button to press. The dialog log should show what was typed. If the wanted text cannot be typed, the session should fail visibly instead of pressing the button anyway. Existing two-argument answers must behave exactly as they do now.

Today a rule is a KeyValuePair of dialog text and button caption, kept in `rules`. `AnswerDialogs` looks at each modal dialog on the session's UI thread. On the second timer tick it builds a text from the title plus the message box text, or the dialog's labels. It takes the first rule whose key occurs in that text, presses the matching button, and logs the text with " [button]" or " [closed]". Nothing ever touches an input field. So a dialog that asks for a value can only be confirmed empty. The tests already answer "Enter your name and surname" with OK and then expect "NAME AND SURNAME NOT ENTERED". The path where a name is actually entered cannot be reached. The class summary also promises file dialogs, yet a file name can never be chosen.

A pair has no room for a third value. I'll replace it with a small private nested class holding the dialog text, the button and an optional input. `rules` becomes a list of that class. It is private, so no caller depends on its type. `Answer` gains an optional third parameter, `strInput = null`. Every existing call, including the two-argument ones in the tests, the ones in the constructor and the catch-all `Answer("", "Cancel")` in `Dispose`, still compiles and builds a rule without input. I prefer an optional parameter over a second method. It keeps one entry point, and the rule order is still newest-first through the same `Insert(0, ...)`.

To find where to type, I'll add a helper that searches the dialog's controls, reusing `AllControls`. It takes the first visible, enabled, non-read-only TextBox. If there is none, it takes a visible, enabled ComboBox that is not a DropDownList. Mono's file dialogs probably use an editable combo box for the file name, and a prompt for a name is probably a plain text box. A message box has neither, which is fine because its rules carry no input.

In `AnswerDialogs` the rule lookup now tests `r.Text` and checks for a null rule instead of a null key. There are four outcomes. With no rule or no matching button, the dialog is closed and logged " [closed]" as before. With a rule without input, the button is pressed and logged " [OK]" as before. With input and a box found, the box's Text is set before the click and the log reads `["typed", OK]`. With input but no box, I don't press the button, because that would quietly confirm an empty field and a test could pass for the wrong reason. I close the dialog instead and log a distinct note naming the missing input box. Assertions on `Dialogs` and the timeout messages in `WaitUntil` will then show exactly why.

Take the name prompt, assuming it has a text box. Under both versions, `Answer("Enter your name and surname", "OK")` logs the dialog text followed by " [OK]" and leaves the box empty. With the change, `Answer("Enter your name and surname", "OK", "Test User")` types "Test User", presses OK, and logs the text followed by ` ["Test User", OK]`. The program then goes on as if the user had entered a name. The other example is the rule from `Dispose`. Its empty text matches every dialog and its Input is null. It keeps pressing Cancel where there is one and closing otherwise, with the same log texts.

Setting Text runs on the UI thread, since the timer tick fires there, so no Invoke is needed. Typing happens only on the tick that answers, which is the second sighting, so the dialog has settled. I only set the text when a button was found, so a dialog without the named button is left untouched apart from being closed.

The class summary describes rules as naming only a button, so it has to mention the typed text. The `Answer` doc comment needs the same update. A test should pin down that a name given this way moves the status past "NAME AND SURNAME NOT ENTERED". It should also check that the logged entry shows the typed text and the button.

@@ -15,14 +15,22 @@
     /// Runs the program's form as Program.Main does, on a UI thread of its own under the test
     /// display, and answers its modal dialogs (message boxes, file, print and about dialogs) the
     /// way a user would: a rule names a piece of the dialog's message or title and the button to
-    /// press. Every dialog met is kept in Dialogs.
+    /// press, and may give text to type into the dialog's input box first. Every dialog met is
+    /// kept in Dialogs.
     /// </summary>
     internal sealed class FormSession : IDisposable
     {
         public readonly List<string> Dialogs = new List<string>();
         public readonly List<string> StatusHistory = new List<string>();
         public fclsFormMibeNixLogbook Form;
-        private readonly List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>();
+        private readonly List<DialogRule> rules = new List<DialogRule>();
+
+        private sealed class DialogRule
+        {
+            public string Text;
+            public string Button;
+            public string Input;
+        }
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly ManualResetEvent shown = new ManualResetEvent(false);
         private readonly ManualResetEvent closed = new ManualResetEvent(false);
@@ -73,10 +81,13 @@
             Assert.True(shown.WaitOne(60000), "the form did not show: " + string.Join(" | ", Dialogs));
         }
 
-        /// <summary>The button to press on a dialog whose message or title holds the text.</summary>
-        public void Answer(string strDialogText, string strButton)
-        {
-            lock (rules) rules.Insert(0, new KeyValuePair<string, string>(strDialogText, strButton));
+        /// <summary>
+        /// The button to press on a dialog whose message or title holds the text, after typing the
+        /// input, when one is given, into the dialog's text box (or a file dialog's file name box).
+        /// </summary>
+        public void Answer(string strDialogText, string strButton, string strInput = null)
+        {
+            lock (rules) rules.Insert(0, new DialogRule { Text = strDialogText, Button = strButton, Input = strInput });
         }
 
         private void AnswerDialogs()
@@ -94,13 +105,39 @@
                 seen.Remove(dialog);
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 string strText = dialog.Text + ": " + (message == null ? string.Join(" ", AllControls(dialog).OfType<Label>().Select(l => l.Text)) : (string)message.GetValue(dialog));
-                KeyValuePair<string, string> rule;
-                lock (rules) rule = rules.FirstOrDefault(r => strText.Contains(r.Key));
-                Button button = rule.Key == null ? null : AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == rule.Value);
-                lock (Dialogs) Dialogs.Add(strText + (button == null ? " [closed]" : " [" + rule.Value + "]"));
+                DialogRule rule;
+                lock (rules) rule = rules.FirstOrDefault(r => strText.Contains(r.Text));
+                Button button = rule == null ? null : AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == rule.Button);
+                string strAnswer;
+                if (button == null) strAnswer = " [closed]";
+                else if (rule.Input == null) strAnswer = " [" + rule.Button + "]";
+                else
+                {
+                    Control input = InputBox(dialog);
+                    if (input == null)
+                    {
+                        // Pressing the button anyway would confirm an empty field unnoticed.
+                        strAnswer = " [no input box for \"" + rule.Input + "\"; closed]";
+                        button = null;
+                    }
+                    else
+                    {
+                        input.Text = rule.Input;
+                        strAnswer = " [\"" + rule.Input + "\", " + rule.Button + "]";
+                    }
+                }
+                lock (Dialogs) Dialogs.Add(strText + strAnswer);
                 if (button != null) button.PerformClick();
                 else dialog.Close();
             }
+        }
+
+        /// <summary>The box a user types into: a text box, or an editable combo box as file dialogs have.</summary>
+        private static Control InputBox(Form dialog)
+        {
+            Control box = AllControls(dialog).OfType<TextBox>().FirstOrDefault(t => t.Visible && t.Enabled && !t.ReadOnly);
+            if (box == null) box = AllControls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Visible && c.Enabled && c.DropDownStyle != ComboBoxStyle.DropDownList);
+            return box;
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
